The settings-change handler and ApplySettings each carry their own version of the same rule: run the renderer action mapped to a setting type and skip types that have none. The rule should live in one place so the two paths cannot drift apart. Behaviour must stay the same.

SettingsProvider_OnSettingsDataChanged and ApplySettings do the same job for different callers. Both walk a collection of setting types, look each one up in _rendererSettingsMappingActions and run what they find. They spell it differently, though. The handler branches on the result of TryGetValue, while ApplySettings ignores that result and relies on the out variable being null, followed by a null-conditional Invoke. A reader has to work out that the two are equivalent, and any later change to how an unmapped type is treated has to be made twice.

I want the single-type step in one private method that both loops call. The shorter idea is to have the handler pass e.ChangedSettings straight to ApplySettings, but that parameter is an ISet<Type>, and I would have to check that the event exposes its types that way. Sharing the per-type step avoids the question, because the handler already passes each element to the dictionary as a key. ApplySettings keeps its public signature, so callers going through IRendererSettingsUpdater are unaffected. For the shared body I prefer the handler's form, since testing the lookup result states the rule directly and needs no comment about a null action.

Take a collection holding one mapped type and one type with no entry. At present the handler runs the first action and fails the if for the second; ApplySettings runs the first and gets null for the second, so Invoke is skipped. With the shared step, both run the first action and do nothing for the second. Two types that share an action still run it twice, as the handler's comment says, because each type is still handled separately and in enumeration order.

The two forms differ in only one case: a key stored with a null action, which ApplySettings tolerates today and the handler does not. The map probably never holds one, since its purpose is to pair each type with something to run, but that is worth confirming. A test should send the same mapped and unmapped types through the event and through ApplySettings, and expect identical renderer writes and no exception from either.

@@ -212,10 +212,7 @@
             // that action twice, which simply rewrites the same values.
             foreach (var settingType in e.ChangedSettings)
             {
-                if (_rendererSettingsMappingActions.TryGetValue(settingType, out var action))
-                {
-                    action();
-                }
+                RunMappedAction(settingType);
             }
         }
 
@@ -775,15 +772,24 @@
         }
 
         /// <summary>
-        /// Runs the action for each given type. Types with no entry leave the action null, so the
-        /// null-conditional invoke skips them without error.
+        /// Runs the action for each given type. Types with no entry are skipped without error.
         /// </summary>
         public void ApplySettings(ISet<Type> settingGroup)
         {
             foreach (var t in settingGroup)
             {
-                _rendererSettingsMappingActions.TryGetValue(t, out var settingMapping);
-                settingMapping?.Invoke();
+                RunMappedAction(t);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action mapped to the given setting type, or does nothing if it has no entry.
+        /// </summary>
+        private void RunMappedAction(Type settingType)
+        {
+            if (_rendererSettingsMappingActions.TryGetValue(settingType, out var action))
+            {
+                action();
             }
         }
     }
